When system settings are read back from the data store, the stored navigation mode, history limit and display language are accepted whatever they hold. The defaults help only when nothing is loaded at all, so one damaged value, such as a negative history limit or an empty language, reaches the running application. Each of these three settings should return to its usual default when its stored value is unusable, while every other stored setting is kept. A history limit of zero stays valid, usable values load exactly as before, and the stored format does not change.

The constructor that takes a SystemSettingsMemento is where stored settings become live ones. Today it assigns the navigation mode, the history limit, the language and the three switches straight from the memento, and its own comment says that a stored MaxRecentlyItem or Language is taken as it is. Whatever the store hands back becomes the configuration.

There is already a fallback, but it works on the whole record. AppConfig loads the settings and uses Default.System when the load returns null. A record that loads with one bad value in it is not null, so that path never helps. The missing piece is a fallback at the level of a single setting, and the constructor is the one place that sees every stored value before anyone else does.

Not every setting can be bad. The three switches are plain booleans, and both states mean something, so there is nothing to judge. The other three have types wider than their meaning: an enum can carry a number with no named member, an int can be negative where a maximum count is expected, and a string can be null, blank or something that is no culture name. I limit the work to those three and leave the boolean assignments alone.

For the navigation mode I use Enum.IsDefined. A value that names a member is kept, and anything else becomes Repeat. This also covers a record written by a version that has a mode this one lacks, which is a believable way to get such a number without any damage to the file. The check assumes that the modes are single choices and not combinable flags; the names in use, Repeat and DoNothing, suggest that this is so.

For the history limit the only certain rule is that a maximum cannot be below zero. Zero is a reasonable way to say that no history is wanted, so it has to survive. I am also not inventing an upper bound: nothing here says what would be too many, and cutting a large number that somebody chose would silently change a working configuration.

The language needs two steps. Null, empty and whitespace strings go to the default first, because CultureInfo.GetCultureInfo throws a different exception for null and accepts the empty string as the invariant culture, which is no display language. After that the framework is asked whether it accepts the name, and a CultureNotFoundException leads to the default. When the name is accepted I return the stored string itself, not the name of the resulting culture, so its spelling stays exactly as saved.

That culture check has a limit worth being honest about. Some runtimes accept any well-formed culture name even when they hold no data for it, so a plausible but unsupported name may still pass. Whether the application has strings for a culture is knowledge that belongs to the localization manager, and this settings class should not start depending on it. The aim here is to reject what is not a culture name at all.

Take a memento with a history limit of -5, an empty language and the grid switched off. Under the present lines the instance gets -5, an empty string and false. Under the new ones it gets 10, ja-JP and false: the two unusable values return to their defaults, and the grid choice is kept. A memento with DoNothing, 5 and en-US gives those same three values both before and after.

I considered putting the checks in the property setters. That would change what every assignment does, including object initializers and the copy that the settings view model makes back into the settings, and a caller could set one value and read another. The need is only about data coming from outside the process, so the check belongs to the load path and the properties stay simple.

Throwing from the constructor, or rejecting the entire memento so that the whole-record fallback applies, would be the other options. The first probably turns one bad number into a failed start, and the second discards five good settings because of one bad one. Replacing settings one at a time loses the least, and it matches the idea that defaults are what the application uses when a stored answer is missing.

The fallback values must be the same ones that the parameterless constructor assigns, or a repaired setting would differ from a fresh one. Those values are literals inside that constructor today: Repeat, 10 and ja-JP. I move them into private constants that both constructors use, with the values untouched, so that AppConfig.Default keeps its present content. The three switches keep their literal true, since loading never needs a default for them.

Nothing about the stored record has to change. The memento keeps its fields, and the correction happens only in memory. If the settings are saved again after a repaired load, the default is written in place of the bad value, which is the outcome I want. I do not write anything back during the load itself, because a constructor should not touch the store.

Some comments stop being true and have to move with the code. The file header says that the two conversions copy the same values in opposite directions, and the comment in the memento constructor says that there are no range checks. Both need to describe the new behaviour. The three affected properties also deserve a short remark in their documentation, since a reader who finds a different value after a load will look there first.

Tests should build a memento directly and check each case alone: an undefined mode gives Repeat, -1 gives 10, and null, blank and a name such as two question marks each give ja-JP. One test should mix a bad limit with non-default values elsewhere and confirm that only the limit moves. The boundary needs its own case, with 0 staying 0, and a large limit should come through unchanged so that no upper bound creeps in later. The existing round trip through the store should go on passing as it is.

@@ -1,11 +1,14 @@
 /*
  * Defines the system-wide settings kept in the data store, and their conversion to and from
  * SystemSettingsMemento. The parameterless constructor supplies the defaults used by
- * AppConfig.Default, which also serve as the load fallback. CreateMemento and the memento
- * constructor copy the same six values in opposite directions, with Signature, the type's full
- * name, as the Id. Every property is a value type or an immutable string, so the shallow Clone
- * shares nothing that can change.
+ * AppConfig.Default, which also serve as the load fallback. CreateMemento writes the six values
+ * as they stand, with Signature, the type's full name, as the Id. The memento constructor reads
+ * them back and replaces a navigation mode, history limit or language that cannot be used with
+ * its default, one setting at a time. Every property is a value type or an immutable string, so
+ * the shallow Clone shares nothing that can change.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows.Media.Effects;
 using ProtoBuf;
@@ -28,10 +31,33 @@
         /// </summary>
         public static string Signature { get; } = typeof(SystemSettings).FullName;
 
+        /// <summary>
+        /// ページ移動モードの既定値を表します。
+        /// </summary>
+        private const ExplorerNavigationMode DefaultExplorerNavigationMode = ExplorerNavigationMode.Repeat;
+
+        /// <summary>
+        /// 履歴レコードのリストの最大数の既定値を表します。
+        /// </summary>
+        private const int DefaultMaxRecentlyItem = 10;
+
+        /// <summary>
+        /// 履歴レコードのリストの最大数として有効な最小の値を表します。
+        /// </summary>
+        private const int LowestMaxRecentlyItem = 0;
+
+        /// <summary>
+        /// 表示言語の既定値を表します。
+        /// </summary>
+        private const string DefaultLanguage = @"ja-JP";
+
 
         /// <summary>
         /// エクスプローラーのページ移動モードを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 保存された値が未定義の場合は、読み込み時に既定値へ置き換えられます。
+        /// </remarks>
         public ExplorerNavigationMode ExplorerNavigationMode
         {
             get;
@@ -41,6 +67,9 @@
         /// <summary>
         /// 履歴レコードのリストの最大数を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 保存された値が負の場合は、読み込み時に既定値へ置き換えられます。0 は有効な値です。
+        /// </remarks>
         public int MaxRecentlyItem
         {
             get;
@@ -50,6 +79,9 @@
         /// <summary>
         /// 表示言語設定を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 保存された値が空、またはカルチャ名として認識できない場合は、読み込み時に既定値へ置き換えられます。
+        /// </remarks>
         public string Language
         {
             // Culture name that AppConfig.FindUiString uses to pick strings; it is also compared
@@ -90,11 +122,11 @@
         /// </summary>
         public SystemSettings()
         {
-            // ja-JP is only the starting value; AppConfig.ChangeCulture later stores just those
-            // names that match a culture known to the localization manager.
-            this.ExplorerNavigationMode = ExplorerNavigationMode.Repeat;
-            this.MaxRecentlyItem = 10;
-            this.Language = @"ja-JP";
+            // DefaultLanguage is only the starting value; AppConfig.ChangeCulture later stores just
+            // those names that match a culture known to the localization manager.
+            this.ExplorerNavigationMode = DefaultExplorerNavigationMode;
+            this.MaxRecentlyItem = DefaultMaxRecentlyItem;
+            this.Language = DefaultLanguage;
             this.IsAnimationEnabled = true;
             this.IsRestoreLastLayoutAutomatically = true;
             this.IsGridVisible = true;
@@ -106,15 +138,60 @@
         /// <param name="memento">状態を表すインスタンス</param>
 		public SystemSettings([NotNull]SystemSettingsMemento memento)
 		{
-			// Copies values as stored with no range checks, so a stored MaxRecentlyItem or
-			// Language is taken as it is.
-			this.ExplorerNavigationMode = memento.ExplorerNavigationMode ;
-			this.MaxRecentlyItem = memento.MaxRecentlyItem ;
-			this.Language = memento.Language ;
+			// Each unusable value falls back on its own, so one bad setting does not cost the
+			// others. Both states of a switch are usable, so those are copied as stored.
+			this.ExplorerNavigationMode = RestoreExplorerNavigationMode(memento.ExplorerNavigationMode) ;
+			this.MaxRecentlyItem = RestoreMaxRecentlyItem(memento.MaxRecentlyItem) ;
+			this.Language = RestoreLanguage(memento.Language) ;
 			this.IsAnimationEnabled = memento.IsAnimationEnabled ;
 			this.IsRestoreLastLayoutAutomatically = memento.IsRestoreLastLayoutAutomatically ;
 			this.IsGridVisible = memento.IsGridVisible ;
 		}
+
+        /// <summary>
+        /// 保存されたページ移動モードを復元します。
+        /// </summary>
+        /// <param name="stored">保存された値</param>
+        /// <returns>定義済みの値の場合は保存された値、それ以外の場合は既定値</returns>
+        private static ExplorerNavigationMode RestoreExplorerNavigationMode(ExplorerNavigationMode stored)
+        {
+            return Enum.IsDefined(typeof(ExplorerNavigationMode), stored) ? stored : DefaultExplorerNavigationMode;
+        }
+
+        /// <summary>
+        /// 保存された履歴レコードのリストの最大数を復元します。
+        /// </summary>
+        /// <param name="stored">保存された値</param>
+        /// <returns>有効な値の場合は保存された値、それ以外の場合は既定値</returns>
+        private static int RestoreMaxRecentlyItem(int stored)
+        {
+            // There is no upper bound: a large limit may be what the user chose.
+            return stored >= LowestMaxRecentlyItem ? stored : DefaultMaxRecentlyItem;
+        }
+
+        /// <summary>
+        /// 保存された表示言語を復元します。
+        /// </summary>
+        /// <param name="stored">保存された値</param>
+        /// <returns>カルチャ名として認識できる場合は保存された値、それ以外の場合は既定値</returns>
+        private static string RestoreLanguage(string stored)
+        {
+            // The empty name would be accepted below as the invariant culture.
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return DefaultLanguage;
+            }
+
+            try
+            {
+                CultureInfo.GetCultureInfo(stored);
+                return stored;
+            }
+            catch (CultureNotFoundException)
+            {
+                return DefaultLanguage;
+            }
+        }
 
         /// <summary>
         /// 署名を取得します。
